The temperature compensation correction of this block always defaults to sixteen 0x80 bytes, so code that sets up the block for hardware with a known different curve cannot start from the right table. Let whoever creates the block supply its own default correction. A missing table or one of the wrong size must be refused, later changes to the supplied array must not reach the block, and creating it without a table must give the same default values as today.

The correction setting is a binary element at offset 0x01 with a length of 16, and its default is a private static array holding 0x80 in every position. The only constructor takes no arguments, so nothing outside the class can influence that default. A caller who knows a better starting table has to accept the flat one and overwrite the setting afterwards, which blurs the difference between a default and a configured value.

I want the table to be a constructor argument, with the parameterless constructor kept and chained to it. BlockManager creates the block with no arguments, so that form has to keep compiling and keep producing the flat table. Making the static array settable would be shorter, but it would change the default for every block created afterwards, whereas this choice belongs to one instance. A single optional parameter is no better, because an array default can only be null, and null would then have to mean the flat table and could no longer be refused as a mistake.

Size matters because the layout is fixed: the table fills 0x01 to 0x10 and the lower range starts at 0x11. I cannot tell from here how the binary element treats a default of another length, and that would have to be checked, so I prefer to refuse it in this class before the element is created. Null gives an ArgumentNullException and any other length an ArgumentException carrying the expected and actual sizes. The 16 is then needed both for the element and for the check, so it becomes one constant that serves both.

There is also ownership to settle. Today the static array itself goes to the element, and the comment on the field says that every instance shares it. With an array from outside, a caller could reuse its buffer and alter the default of a block already built. I therefore hand the element a copy, and do so for the built-in table too, so both routes behave alike. The comment on sharing becomes false with that and has to say that each block gets its own copy. The values a caller of the parameterless constructor gets are the same; only the identity of the array differs, and probably nothing depends on that.

As an example, a table of sixteen 0x7F bytes has no way in at present, and the default is sixteen 0x80 bytes regardless. Afterwards that table becomes the default of that one block, while a block created without arguments still has sixteen 0x80 bytes. A table of 15 bytes fails with a message naming 16 and 15. A test should pin down the unchanged default, a supplied table arriving intact, a supplied array altered after construction leaving the block alone, and the refusal of null and of lengths 15 and 17.

@@ -2,25 +2,37 @@
  * Lays out the 0x26-byte block passed to the base as 0x4500 and 4: one reference tuning byte, then
  * a 16-byte temperature compensation table, then for each of the lower, middle and upper ranges a
  * big-endian 32-bit frequency followed by antenna, HF1 and HF2 tuning bytes. The offsets run
- * without gaps up to 0x25, and the capability records the frequency type as PLL.v2.
+ * without gaps up to 0x25, and the capability records the frequency type as PLL.v2. The default of
+ * the temperature compensation table can be supplied when the block is created.
  */
+using System;
+
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
     internal class Block4500_V4 : Block
     {
+        private const int TemperaturCompensationCorrectionLength = 16;
+
         /// <summary>
-        /// Default for the 16-byte correction entry at 0x01, and its length matches the 16 passed
-        /// there. Because the field is static, every instance of this block is handed the same
-        /// array.
+        /// Default for the 16-byte correction entry at 0x01, used when no other table is supplied.
+        /// Every instance of this block is handed its own copy.
         /// </summary>
         private static readonly byte[] DefaultTemperaturCompensationCorrection = new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80 };
 
         public Block4500_V4()
+            : this(DefaultTemperaturCompensationCorrection)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with the given 16 bytes as default for the correction entry.
+        /// </summary>
+        public Block4500_V4(byte[] temperaturCompensationCorrection)
             : base(0x4500, 4, 0x26)
         {
             AddSetting(new BlockElementUInt8(this, 0x00, "/Configuration/Settings/Radio/Tuning/ReferenceTuning", 0x80));
 
-            AddSetting(new BlockElementBinary(this, 0x01, 16, "/Configuration/Settings/Radio/TemperaturCompensation/Correction", DefaultTemperaturCompensationCorrection));
+            AddSetting(new BlockElementBinary(this, 0x01, TemperaturCompensationCorrectionLength, "/Configuration/Settings/Radio/TemperaturCompensation/Correction", CopyCorrection(temperaturCompensationCorrection)));
 
             // Each range takes seven bytes, four for the frequency and three for tuning, so the
             // ranges start at 0x11, 0x18 and 0x1F.
@@ -40,5 +52,17 @@
             AddSetting(new BlockElementUInt8(this, 0x025, "/Configuration/Settings/Radio/Tuning/Upper/HF2Tuning", 0xA0));
             AddCapability("/Configuration/Capabilities/Frequency/Type", "PLL.v2");
         }
+
+        // A table of another size would not fit between 0x01 and the lower range at 0x11.
+        private static byte[] CopyCorrection(byte[] temperaturCompensationCorrection)
+        {
+            if (temperaturCompensationCorrection == null)
+                throw new ArgumentNullException("temperaturCompensationCorrection");
+
+            if (temperaturCompensationCorrection.Length != TemperaturCompensationCorrectionLength)
+                throw new ArgumentException(string.Format("The correction table must have {0} bytes, but has {1}.", TemperaturCompensationCorrectionLength, temperaturCompensationCorrection.Length), "temperaturCompensationCorrection");
+
+            return (byte[])temperaturCompensationCorrection.Clone();
+        }
     }
 }
